The report tests only cover the path where the sheet set report dialog's "Sheet Set Properties" button is clicked. Nothing checks what happens when the user opens that dialog from either Export tab report button and simply cancels it. It should then open no designer and no print preview, and show no error. Both report buttons need this case pinned down.

Both existing facts go through `ClickThen`. It waits for `frmSheetsetSpecifyReport`, posts a click on `btnSheetsetProperties_Click`, and hands every later form to the `next` callback. Only after that does it answer the report dialog Cancel. So the cancel answer is only ever reached after a report has been designed or previewed. The plain case, where the user opens the dialog and backs out at once, is not exercised for `btnCreateGridReport` or for `btnReportPreview`. That is a real gap. A handler that goes on to build a report from a null or default choice after the dialog returns Cancel would pass every current test.

I want one case that runs against both buttons. Each button is reached the same way, with `Ui.Get(form, name)` cast to `ButtonItem` and `RaiseClick()`, so an xUnit `Theory` with the button name as `InlineData` fits better than two near-identical facts. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. I don't reuse `ClickThen` here, because its whole job is to click a button first. Instead the test sets its own `Ui.Dialogs` handler. It notes whether the report dialog appeared and records the title of any other form that shows up. It answers every form Cancel and returns true, which is the same way `ClickThen` dismisses forms it does not want.

The test still has to be sure the report dialog was really offered. Otherwise an empty list of other forms would pass trivially if the button did nothing. So it asserts a flag set when `frmSheetsetSpecifyReport` is seen. Then it asserts that no other form appeared, and that `Ui.Shown` holds no text containing "Error". `Ui.Shown` is cleared just after the sheet set is selected, as the preview fact already does. That way only messages raised by the button count. `SelectSheetSet` is reused so the grids are in the same loaded state as in the other tests. This matters because a cancelled dialog with data present is exactly where a handler might be tempted to report anyway.

For example, take `btnReportPreview`. Today the only test on it clicks "Sheet Set Properties", sees a form titled "Print preview - Sheet Set Properties", and checks one landscape page. With the new case, the report dialog is cancelled directly. The expected outcome is that the flag is true, the list of other titles is empty, and `Ui.Shown` has no error. For `btnCreateGridReport` the same outcome means no `GenerateReportForm` opened at all. If the handler probably falls through and opens the designer, its caption lands in the list and the test fails on `Assert.Empty`.

The class comment at the top describes the behaviour these tests pin down. It says the dialog's button designs or previews the report, so I extend it with one sentence: answered Cancel, the dialog opens neither. No existing assertion changes or loosens. The new case only adds coverage beside the two facts.

@@ -12,7 +12,7 @@
     // G1 and G2: the Export tab's report buttons (there in read-only mode too, as here, not
     // registered), with the sheet set selected (the sheet grids empty), open the sheet set
     // report dialog; its "Sheet Set Properties" button designs or previews the report of the
-    // sheet set grid.
+    // sheet set grid. Answered Cancel at once, the dialog opens neither, and no error is shown.
     public class ReportTests
     {
         // Clicks the button of the report dialog once (after the timer tick, so the dialogs it
@@ -103,5 +103,35 @@
                 SampleSet.Close(form);
             });
         }
+
+        [Theory]
+        [InlineData("btnCreateGridReport")]
+        [InlineData("btnReportPreview")]
+        public void ReportDialog_Cancelled_OpensNoDesignerOrPreview(string button)
+        {
+            Ui.Run(() =>
+            {
+                var form = SampleSet.Open(SampleSet.MakeDst());
+                SelectSheetSet(form);
+                Ui.Shown.Clear();
+                bool asked = false;
+                var others = new System.Collections.Generic.List<string>();
+                // The report dialog is answered Cancel straight away; any other form is recorded.
+                Ui.Dialogs = f =>
+                {
+                    if (f is frmSheetsetSpecifyReport) asked = true;
+                    else others.Add(f.Text);
+                    f.DialogResult = DialogResult.Cancel;
+                    return true;
+                };
+                try { ((ButtonItem)Ui.Get(form, button)).RaiseClick(); }
+                finally { Ui.Dialogs = null; }
+
+                Assert.True(asked);
+                Assert.Empty(others);
+                Assert.DoesNotContain(Ui.Shown, s => s.Contains("Error"));
+                SampleSet.Close(form);
+            });
+        }
     }
 }
